A ProjectUnit lets code add, replace, remove and clear its editable properties, but nobody is told when that happens. The only existing change notification is left for subclasses to raise and carries no detail, so a view showing the properties must re-read the whole list on a guess.

Anyone interested should be able to learn that the property list changed, which entry was affected and where. A full rebuild, or any other group of changes, should be able to arrive as one notification. Existing callers and the existing notification must keep behaving as they do today.

The editable properties of a unit live in PropertiesParam, and four operations in this class alter that list: RemoveProperty takes an entry out, AddReplaceProperty either appends or swaps, and UpdateProperties clears. Each of them touches the list and returns. None of them tells anyone that the list is now different.

There is a hook that looks as if it should help. PropertiesChangedHandler is a public delegate field, and OnPropChanged calls it with null for the event arguments. But the list operations do not call it, and a subscriber who does get called receives only the sender. It cannot tell whether one property came, went or was swapped, nor at which position.

The cost falls on whatever displays the properties. The property grid in the forms project calls UpdateProperties on the current element and then takes PropertiesParam as its source. That works at the moment of selection. If some later code swaps an entry, the grid still holds a PropParameter that is no longer in the list, and nothing prompts it to look again.

The cheapest idea is to call OnPropChanged from the list operations. I reject it. Subclasses probably raise it for their own reasons already, and existing subscribers would start being called on every AddReplaceProperty, perhaps many times per rebuild. They also get null arguments today, so some may ignore them and some may depend on little more than the call itself. A separate event, PropertyListChanged, leaves that contract alone and can carry proper arguments from the start.

Another route is to turn PropertiesParam into an observable collection. It would catch direct edits too, but it changes the type of a public field that other code reads as a List of PropParameter. The grid assigns it straight to a property of its own, so the type matters there. I keep the List and report from the methods of this class, and I state in the event's comment that edits made directly on the list are not seen.

The arguments need a kind, the entry that left, the entry that arrived and an index. Added has only a new entry, Removed only an old one, Replaced both. Reset has neither and an index of -1, meaning the listener should read the list again. With the old and new entries separate, a grid that keeps PropParameter objects on its rows can find the stale row directly instead of comparing names.

Take a list [A, B, C] and a call to AddReplaceProperty with a new B. Under the present lines the old B is removed at index 1, the new one is inserted at 1, and that is all. Under the new lines the list ends up identical, and then one Replaced notification goes out with the old B, the new B and index 1. I report after the insertion, not between the two steps, so no handler ever sees the list as [A, C].

Removal needs a small rewrite, because List.Remove gives back only a boolean and I want the position. I use IndexOf and then RemoveAt, which picks the same first match. When the argument is not in the list, including null, the index is -1 and the method returns silently, just as Remove does nothing today. So removing C from [A, B, C] reports Removed at index 2, while removing something unknown reports nothing.

Rebuilding is the awkward case. UpdateProperties is virtual, and BaseElement61850 overrides it and adds its Path property; further subclasses add many more. If each step reported on its own, a rebuild of ten properties would give a Reset and then ten Added notifications, and a listener that redraws each time would do so eleven times. The base method cannot group them itself, since it has already returned by the time an override starts adding.

So the grouping has to wrap the call from outside. ChangeProperties takes an action, counts nesting depth, and holds notifications back until the outermost group ends. RebuildProperties is simply UpdateProperties run inside such a group, and virtual dispatch still reaches the most derived override. I prefer an action to a pair of begin and end methods, because a forgotten end would silence the unit for good. Plain UpdateProperties remains callable and reports step by step, so no present caller has to change.

Inside a group the first change is kept as it is, and a second one turns the pending report into a Reset. That keeps the detail when a group happens to contain one change: a first rebuild on an empty list that adds only Path reports Added at index 0. For that to hold, clearing an empty list must not count as a change, so UpdateProperties returns early when the count is zero. A group without any change reports nothing.

If the action throws, the list may be half changed, and listeners should still learn of it, so the report is made in the finally block and the exception then continues upwards. The pending field is emptied before the event is raised, because a handler may well alter the list or open another group, and it must not meet the old report again. A handler that throws there would mask the first exception; I accept that, since swallowing handler errors would hide more.

Within the constructor of a unit nothing changes in practice, because no one can have subscribed yet, and raising the event without subscribers is harmless. I name the delegate type as System.Action in full, in the way the file already writes System.Type, to stay clear of any similarly named type in the imported namespaces. The opening comment of the file describes how the list is edited, so it should mention the notification as well.

Tests should pin the replaced case with its index and both entries, the silence for an unknown removal and for clearing an empty list, and the order of events for an ungrouped UpdateProperties. They should also check that RebuildProperties on a filled list gives exactly one Reset after the list is complete, that nested groups report only at the outermost end, and that a throwing action still reports. One more check is that PropertiesChangedHandler is not called by any of this.

@@ -1,7 +1,8 @@
 /*
  * ProjectUnit adds name, comment and tag parameters to Unit, plus a PropParameter list for the
  * editable properties. UpdateProperties clears that list. AddReplaceProperty and RemoveProperty
- * edit the list by property name. PropParameter wraps getter and setter delegates for one value,
+ * edit the list by property name. These changes raise PropertyListChanged; ChangeProperties joins
+ * several into one notification. PropParameter wraps getter and setter delegates for one value,
  * with optional group delegates and a source of allowed values. Its ReadOnly flag hides both
  * setters without discarding them.
  */
@@ -14,6 +15,35 @@
 
 namespace IEC61850TreeModel.Classes
 {
+    public enum PropertyListChangeKind
+    {
+        Added,
+        Removed,
+        Replaced,
+        /// <summary>More than one entry may differ; the list has to be read again.</summary>
+        Reset
+    }
+
+    public class PropertyListChangedEventArgs : EventArgs
+    {
+        public PropertyListChangeKind Kind { get; private set; }
+        /// <summary>The entry that left the list; null for Added and Reset.</summary>
+        public PropParameter OldProperty { get; private set; }
+        /// <summary>The entry that came into the list; null for Removed and Reset.</summary>
+        public PropParameter NewProperty { get; private set; }
+        /// <summary>Position of the entry in the list; -1 for Reset.</summary>
+        public int Index { get; private set; }
+
+        public PropertyListChangedEventArgs(PropertyListChangeKind kind,
+            PropParameter oldProperty, PropParameter newProperty, int index)
+        {
+            Kind = kind;
+            OldProperty = oldProperty;
+            NewProperty = newProperty;
+            Index = index;
+        }
+    }
+
     public class ProjectUnit:Unit
     {
         public Object Tag
@@ -49,7 +79,10 @@
 
         public void RemoveProperty(PropParameter prop)
         {
-            PropertiesParam.Remove(prop);
+            int index = PropertiesParam.IndexOf(prop);
+            if (index < 0) return;
+            PropertiesParam.RemoveAt(index);
+            ReportListChange(PropertyListChangeKind.Removed, prop, null, index);
         }
         public void RemoveProperty(String name)
         {
@@ -65,7 +98,10 @@
            
             PropParameter prop1 = PropertiesParam.ToList().FirstOrDefault(x => x.Name == prop.Name);
             if (prop1==null)
+            {
                 PropertiesParam.Add(prop);
+                ReportListChange(PropertyListChangeKind.Added, null, prop, PropertiesParam.Count - 1);
+            }
             else
             {
                 // A same-named entry is replaced in place, so order is kept: [A, B, C] with a new
@@ -73,6 +109,7 @@
                 int index = PropertiesParam.LastIndexOf(prop1);
                 PropertiesParam.RemoveAt(index);
                 PropertiesParam.Insert(index, prop);
+                ReportListChange(PropertyListChangeKind.Replaced, prop1, prop, index);
             }
         }
         protected void OnPropChanged()
@@ -84,11 +121,72 @@
         }
         public EventHandler PropertiesChangedHandler;
 
+        /// <summary>
+        /// Raised after PropertiesParam was changed through the methods of this class. Edits made
+        /// directly on the list are not seen.
+        /// </summary>
+        public event EventHandler<PropertyListChangedEventArgs> PropertyListChanged;
+        private int listChangeDepth;
+        private PropertyListChangedEventArgs pendingListChange;
+
         public readonly List<PropParameter> PropertiesParam = new List<PropParameter>();
         public virtual void UpdateProperties()
         {
             // The base version only clears the list; overrides can rebuild it after this call.
+            if (PropertiesParam.Count == 0) return;
             PropertiesParam.Clear();
+            ReportListChange(PropertyListChangeKind.Reset, null, null, -1);
+        }
+
+        /// <summary>
+        /// Runs UpdateProperties, overrides included, and reports the rebuild at most once.
+        /// </summary>
+        public void RebuildProperties()
+        {
+            ChangeProperties(UpdateProperties);
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports them together when the outermost call ends: a single
+        /// change as it is, several as Reset.
+        /// </summary>
+        public void ChangeProperties(System.Action changes)
+        {
+            listChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                listChangeDepth--;
+                if (listChangeDepth == 0 && pendingListChange != null)
+                {
+                    // The field is emptied first, so a handler may change the list again.
+                    PropertyListChangedEventArgs change = pendingListChange;
+                    pendingListChange = null;
+                    RaiseListChange(change);
+                }
+            }
+        }
+
+        private void ReportListChange(PropertyListChangeKind kind,
+            PropParameter oldProperty, PropParameter newProperty, int index)
+        {
+            if (pendingListChange != null)
+                pendingListChange = new PropertyListChangedEventArgs(PropertyListChangeKind.Reset, null, null, -1);
+            else
+            {
+                var change = new PropertyListChangedEventArgs(kind, oldProperty, newProperty, index);
+                if (listChangeDepth > 0) pendingListChange = change;
+                else RaiseListChange(change);
+            }
+        }
+
+        private void RaiseListChange(PropertyListChangedEventArgs change)
+        {
+            EventHandler<PropertyListChangedEventArgs> eh = PropertyListChanged;
+            if (eh != null) eh(this, change);
         }
     }
     // GetValue/SetValue/GetGroupValue/SetGroupValue/GetValues: declared in CopyDelegates.cs (the form callers use)
